Creating a lote for a company that has no matching record in Entidades fails, but only after the next 'LOTENFSE' number has been taken, leaving a gap in the lote numbering. A failed lookup should not use up a number. Successful lotes must come out as today.

ObtemDadosEmitente asks for the next 'LOTENFSE' value first and only afterwards selects the company from Entidades, writing the value into that select as a literal. The select can come back empty, and then Rows[0] throws. By that time the sequence query has already run, and it probably advances a stored counter, so each failed attempt costs a lote number that no lote carries.

Take company 42, whose code is 'M000042', with 108 as the next number. If no entity has that code, the present lines obtain 108, select with "108 as SequenciaLote", get no rows and throw; the next successful call would then probably receive 109. With the new order the select runs first, Rows[0] throws the same exception, and 108 is still available. When the entity exists, both versions return a row with NumInscricao, NumCNPJ and SequenciaLote equal to 108.

I could keep the order and add a separate existence check in front, but that means querying the same entity twice. Reading the emitter first needs no extra query. The value can then no longer travel through the SQL text, so I add an integer SequenciaLote column to the returned table and set it on the first row. The row keeps the same column names, so the code that maps it needs no change, and the processor that calls NovoLote() without arguments is unaffected. The opening comment describes the old order and has to follow.

One edge shifts slightly: an empty sequence result currently produces a malformed select, because its text is blank. Now a null is refused when assigned to the integer column, while a DBNull is stored in the row and left for the later conversion to reject. Neither yields a usable lote. A test should pin down that a missing entity throws without the sequence query being executed, and that an existing one returns the generated number under SequenciaLote.

@@ -1,6 +1,6 @@
 /*
- * Builds a LoteRPS for the configured company. It first runs the 'LOTENFSE' sequence query, then
- * reads the company's municipal registration and CNPJ with that sequence value attached as an
+ * Builds a LoteRPS for the configured company. It first reads the company's municipal registration
+ * and CNPJ, then runs the 'LOTENFSE' sequence query and attaches that sequence value as an
  * extra column. Both NovoLote overloads map the single row that ObtemDadosEmitente returns. They
  * differ only in whether the database provider comes from the configuration or from the caller.
  */
@@ -68,6 +68,18 @@
         private DataRow ObtemDadosEmitente(ProviderBanco tipoBanco)
         {
             var strSql = new StringBuilder();
+            strSql.AppendLine("Select Emit.NumInscricaoMunicipal as NumInscricao, Emit.NumCNPJ");
+            strSql.AppendLine("  From Entidades Emit");
+            // The entity code is 'M' followed by the company number left-padded with zeros to six
+            // digits, so company 42 gives 'M000042'.
+            strSql.AppendLine(" Where Emit.Codigo = " + string.Format("'M{0}'", this._empresa.ToString().PadLeft(6, '0')));
+
+            var dsDados = Executor.GetDataTable(strSql.ToString());
+            // Only the first row is used. Rows[0] throws when no entity matches the code, and it
+            // must do so before a sequence number is taken.
+            DataRow emitenteRow = dsDados.Rows[0];
+
+            strSql = new StringBuilder();
 
             #region Buscar Sequencia Lote
 
@@ -86,19 +98,10 @@
             object sequencia = Executor.ExecuteScalar(strSql.ToString());
             #endregion
 
-            strSql = new StringBuilder();
-            strSql.AppendLine("Select Emit.NumInscricaoMunicipal as NumInscricao, Emit.NumCNPJ, ");
-            // The sequence value is written into the select as a literal, so it comes back in the
-            // same row as the emitter data under the name SequenciaLote.
-            strSql.AppendLine(Convert.ToString(sequencia) + " as SequenciaLote");
-            strSql.AppendLine("  From Entidades Emit");
-            // The entity code is 'M' followed by the company number left-padded with zeros to six
-            // digits, so company 42 gives 'M000042'.
-            strSql.AppendLine(" Where Emit.Codigo = " + string.Format("'M{0}'", this._empresa.ToString().PadLeft(6, '0')));
-
-            var dsDados = Executor.GetDataTable(strSql.ToString());
-            // Only the first row is used, and Rows[0] throws when no entity matches the code.
-            return dsDados.Rows[0];
+            // The sequence value joins the emitter data in the same row as SequenciaLote.
+            dsDados.Columns.Add("SequenciaLote", typeof(int));
+            emitenteRow["SequenciaLote"] = sequencia;
+            return emitenteRow;
         }
 
     }
